A cannon keeps firing every shootTimer seconds from the moment its switch starts it until the switch stops it or the game ends. Level designers can't make a cannon fire a fixed burst, say three shots, and then fall silent until the player triggers the switch again. A per-cannon limit is wanted, set in the inspector. When the limit is reached, the last shot should still get its delayed effects. The cannon should stop scheduling shots and re-arm its start trigger. A limit of zero must keep today's endless firing, so existing levels don't change.

Right now the only thing that ends the firing loop is an outside condition. startShooting calls shootKogel once. shootKogel plays the animations, advances kid around the pool and, while the game is active and the object is active, calls tryNewKogel, which re-schedules shootKogel with Invoke after shootTimer seconds. The loop ends only through stopShooting, either from the switch or from the game becoming inactive. There is no notion of how many shots have been fired since the cannon was started, so a burst cannot be expressed at all.

I want an inspector field, maxShots, where zero means unlimited. I also want a counter of shots since the last start. The counter is private. It is reset in startShooting, because each activation of the switch should begin a fresh burst. It is also reset in resetKogel next to kid = 0, because OnEnable is the cannon's general reset point. The counter goes up in shootKogel right after the pool index wraps, so it counts every shot actually fired, including the first one that startShooting triggers directly.

The decision point is the branch in shootKogel that currently calls tryNewKogel and starts showEffects. When the game is active and the burst is complete, I still start showEffects, because the last ball should get its particle, sound and shake 0.4 seconds later like every other shot. I skip tryNewKogel and end the burst instead. The else branch for an inactive game stays exactly as it is.

Ending the burst deserves care. The code suggests reusing stopShooting, but that does more than I want. It disables trigger[1] and calls nothing that spares coroutines in its callers, and every stop path inside kanon pairs it with StopAllCoroutines. That would kill the effects coroutine I just started for the final shot. So I use a small private method. It cancels any pending shootKogel invoke, which is defensive since none was scheduled on this path, and re-enables trigger[0] so the start switch can fire another burst. It leaves trigger[1] untouched and does not stop coroutines. Leaving trigger[1] alone means the off side of the switch behaves as it did during firing. If the player hits it after a burst, stopShooting only cancels an invoke that doesn't exist and flips the triggers as it always has.

There is one ordering trap in startShooting. It calls shootKogel first and only afterwards sets trigger[0].enabled = false. With maxShots set to 1, the first shootKogel already completes the burst and re-enables trigger[0]. The line after it would then disable it again, leaving the cannon silent and the switch dead. Moving the disable before shootKogel would avoid that but would change today's outcome when the game is inactive. In that case shootKogel calls stopShooting, which enables trigger[0], and startShooting then disables it, so the trigger currently ends up disabled. I keep the order and only skip the disable when the burst is already done. With maxShots at 0 the check is never true, so the old sequence is preserved exactly.

A small public query for the remaining shots seems worth having for the switch or UI. It returns -1 when the cannon is unlimited and otherwise maxShots minus the shots fired, never below zero. The completion test lives in one helper so shootKogel and startShooting agree on it. The header comment also has to mention that a shot can end the burst instead of scheduling the next.

Take a concrete example. The cannon has shootTimer 2 and maxShots 3, and the game stays active. Today, shots fire at t = 0, 2, 4, 6 and onward until stopShooting. With the limit, shots fire at 0, 2 and 4. The shot at 4 sets the counter to 3, starts its effects, which play at 4.4, schedules nothing more, and re-enables trigger[0]. The player can then trigger the switch again for another three shots starting from a counter of 0. With two kogels in the pool, kid runs 0, 1, 0 across that burst. kid is not reset between bursts except through resetKogel, which matches how the pool index already behaves across stop and start.

With maxShots 0, which is the default, the counter rises without bound but is never compared. The burst check short-circuits on maxShots > 0, so shootKogel calls tryNewKogel and showEffects exactly as now, and startShooting disables trigger[0] exactly as now. Level code that creates cannons with AddComponent and never sets the field therefore keeps endless firing. A negative value is also treated as unlimited, since the check requires a positive limit.

A test should pin down a few things. With maxShots 0, the Invoke chain continues after many shots. With maxShots 3, exactly three shots occur, trigger[0] ends enabled, and trigger[1] keeps its state. The final shot's effects still play. maxShots 1 leaves trigger[0] enabled after startShooting. resetKogel and a new startShooting both give a full burst again, and the remaining-shots query reports maxShots, then counts down to zero.

@@ -1,8 +1,10 @@
 /*
  * Fires a cannon on a repeating timer, cycling through a pool of bullet objects. startShooting
  * fires the first shot. While the game is active, each shot schedules the next with Invoke and
- * starts a delayed effects coroutine; otherwise it stops. resetKogel, run on enable, cancels the
- * timer, restores both triggers and hides the bullets.
+ * starts a delayed effects coroutine; otherwise it stops. When maxShots is above zero, the shot
+ * that reaches the limit still shows its effects but schedules nothing and re-arms trigger[0],
+ * so the switch can start a new burst. resetKogel, run on enable, cancels the timer, restores
+ * both triggers, clears the shot count and hides the bullets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public float shootTimer = 2f;
 	public ParticleSystem sp;
 	public Collider[] trigger;
+	// Shots fired per startShooting before the cannon falls silent on its own; 0 (or less) keeps
+	// firing until stopShooting is called or the game ends.
+	public int maxShots = 0;
+
+	// Shots fired since the last startShooting or resetKogel.
+	private int shotsFired;
 
 	public void shootKogel(){
 
@@ -36,10 +44,18 @@
 			kid = 0;
 		}
 
+		shotsFired ++;
+
 		if(gameController.ggc.char_obj.gameActive && this.gameObject.activeSelf){
 
-			tryNewKogel();
-			StartCoroutine(showEffects());
+			if(burstDone()){
+				// Last shot of the burst: keep its effects, but schedule no follow-up shot.
+				StartCoroutine(showEffects());
+				endBurst();
+			}else{
+				tryNewKogel();
+				StartCoroutine(showEffects());
+			}
 		}else{
 
 			stopShooting();
@@ -66,8 +82,31 @@
 
 
 	public void startShooting(){
+		shotsFired = 0;
 		shootKogel();
-		trigger[0].enabled = false;
+		// A one-shot burst has already finished inside shootKogel and re-armed trigger[0].
+		if(!burstDone()){
+			trigger[0].enabled = false;
+		}
+	}
+
+	// Shots left in the current burst, or -1 when the cannon fires without a limit.
+	public int remainingShots(){
+		if(maxShots <= 0){
+			return -1;
+		}
+		return Mathf.Max(0, maxShots - shotsFired);
+	}
+
+	bool burstDone(){
+		return maxShots > 0 && shotsFired >= maxShots;
+	}
+
+	// Ends a finished burst without stopping the running effects coroutine and without touching
+	// trigger[1], so only the start trigger is re-armed.
+	void endBurst(){
+		CancelInvoke("shootKogel");
+		trigger[0].enabled = true;
 	}
 
 	public void stopShooting(){
@@ -95,6 +134,7 @@
 		trigger[1].enabled = true;
 
 		kid = 0;
+		shotsFired = 0;
 
 		for(int a = 0; a < kogels.Length; a++){
 			kogels[a].SetActive(false);
